Room reflections on the built-in pipeline are wrong. The cubemap renderer captures the same picture for all six faces, with whatever field of view the camera has, so a mirror-like surface never shows the wall it actually faces. Each face should show its own side of the room, the right way up, and the six should meet without gaps.

Capturing should also leave nothing behind: no temporary textures, no self-made camera drawing to the screen, no changed rotation or field of view. When a probe is refreshed, the cubemap from its previous refresh should be freed.

CubmapRenderer.Render loops over the CubemapFace values, skips Unknown, and for each remaining face points the camera at a RenderTexture, renders, reads the pixels back and stores them with SetPixels. Nothing in that loop turns the camera. The loop variable f only decides where the pixels go, not what is seen, so all six faces receive the same view.

The field of view is the second fault. A cubemap face covers exactly 90 degrees, and Render never sets fieldOfView. A camera added by AddComponent starts at 60 degrees, so even correctly aimed faces would leave wedges of the room uncaptured and would not meet at the edges. Aiming and field of view therefore have to be fixed together.

The third fault would only become obvious once the first two are gone. Texture2D.GetPixels returns rows from bottom to top, while a cubemap face is stored with its top row first. Handing the array straight to SetPixels puts every face in upside down. With Resolution set to 2, GetPixels gives bottom-left, bottom-right, top-left, top-right, and today this order goes into the face unchanged. It has to become top-left, top-right, bottom-left, bottom-right, which means reversing the rows while keeping each row's left-to-right order.

For aiming I want a small table that pairs each CubemapFace with a forward and an up vector. The four side faces look along plus or minus X and Z with Vector3.up as up. The two vertical faces cannot use that, because their forward is parallel to it. In the cubemap layout, the top of the PositiveY face points towards negative Z, so its up is Vector3.back, and the top of NegativeY points towards positive Z, so its up is Vector3.forward. Quaternion.LookRotation turns each pair into a rotation. The table lists only the six real faces, so the check for Unknown is no longer needed.

The rotation has to be set in world space through transform.rotation, not localRotation. Reflection lookups use world directions, so a renderer under a rotated parent must still capture along the world axes. As an example, take a renderer with identity rotation in a room with a red wall at positive X and a blue wall at positive Z. Today the PositiveX face holds the blue wall, as do the other five. With the table, PositiveX holds the red wall and only PositiveZ is centred on the blue one.

Camera.RenderToCubemap is the obvious alternative and would be shorter. It returns false where rendering to a cubemap is not supported, however, so Render would need a second path or would return an empty cubemap in that case. The present code already has a working route through a 2D target and a readback, and what it lacks is orientation. I prefer to keep that route and correct it, which also keeps the size, the texture format and the return type that callers receive. CeramicReflectionLoader assigns the result of Render directly to customBakedTexture, and that line keeps working as it is.

The way the camera is obtained needs care as well. GetComponent followed by the ?? operator bypasses Unity's own null comparison. In the editor, a missing component can come back as a placeholder object that is not a true null reference, so AddComponent would be skipped and the first camera access would throw. An explicit == null check behaves the same in the editor and in a player. A camera created here is also enabled by default, and once targetTexture is set back to null it draws to the screen every frame. I disable the camera that Render creates, since camera.Render works on a disabled camera. A camera that somebody placed on the object keeps its enabled state.

Because such a camera may be there for another purpose, Render should put back what it changes. I store the field of view and the rotation before the loop and restore both afterwards. An exception in the middle of a capture would skip the restoration, but the existing code treats targetTexture the same way, so I am not adding a try block for it.

Each call also creates a RenderTexture and a Texture2D that nothing destroys. They are native objects, so dropping the references does not free them promptly. After the loop I detach the target from the camera, release it, and destroy both temporaries. Destroy assumes play mode, which is probably the only place this runs, given that it serves scene loading.

UpdateReflection has a similar leak: it overwrites customBakedTexture with a new cubemap and forgets the old one. Destroying whatever the probe held before would be risky, because the first texture was not made by this component and could be shared. So ReflectionUpdater remembers only the cubemap it rendered itself, and destroys it after the probe has received the next one. The texture present before the first refresh is left alone, and the latest cubemap stays alive for the probe.

A test should place six differently coloured walls around a renderer and check the centre pixel of each face, repeating this with the renderer rotated. A marker near the top of one side wall, and one off-centre on the ceiling, would pin down row order and the up vectors. It should also check that rotation and field of view are unchanged after Render, that a camera created by Render is disabled, and that a second UpdateReflection destroys the first refresh's cubemap but not the texture that was there before.

@@ -58,28 +58,66 @@
         public int Resolution = 128;
 
         /// <summary>
+        /// Where the camera looks for each face, and which way is up in it, in world space.
+        /// </summary>
+        private static readonly (CubemapFace Face, Vector3 Forward, Vector3 Up)[] Views =
+        {
+            (CubemapFace.PositiveX, Vector3.right, Vector3.up),
+            (CubemapFace.NegativeX, Vector3.left, Vector3.up),
+            (CubemapFace.PositiveY, Vector3.up, Vector3.back),
+            (CubemapFace.NegativeY, Vector3.down, Vector3.forward),
+            (CubemapFace.PositiveZ, Vector3.forward, Vector3.up),
+            (CubemapFace.NegativeZ, Vector3.back, Vector3.up)
+        };
+
+        /// <summary>
         /// Renders the six faces seen from this object's position.
         /// </summary>
         public Cubemap Render()
         {
-            var camera = GetComponent<Camera>() ?? gameObject.AddComponent<Camera>();
+            var camera = GetComponent<Camera>();
+            if (camera == null)
+            {
+                // Rendered by hand only, so it must not draw to the screen.
+                camera = gameObject.AddComponent<Camera>();
+                camera.enabled = false;
+            }
+            var fieldOfView = camera.fieldOfView;
+            var rotation = transform.rotation;
+            // Six square views of 90 degrees cover the whole room.
+            camera.fieldOfView = 90f;
             var cubemap = new Cubemap(Resolution, TextureFormat.RGB24, false);
             var target = new RenderTexture(Resolution, Resolution, 16);
             var face = new Texture2D(Resolution, Resolution);
-            foreach (CubemapFace f in Enum.GetValues(typeof(CubemapFace)))
+            foreach (var view in Views)
             {
-                if (f == CubemapFace.Unknown)
-                    continue;
+                transform.rotation = Quaternion.LookRotation(view.Forward, view.Up);
                 camera.targetTexture = target;
                 camera.Render();
                 RenderTexture.active = target;
                 face.ReadPixels(new Rect(0, 0, Resolution, Resolution), 0, 0);
                 RenderTexture.active = null;
-                cubemap.SetPixels(face.GetPixels(), f);
+                cubemap.SetPixels(FlipRows(face.GetPixels()), view.Face);
             }
             camera.targetTexture = null;
+            camera.fieldOfView = fieldOfView;
+            transform.rotation = rotation;
             cubemap.Apply();
+            target.Release();
+            Destroy(target);
+            Destroy(face);
             return cubemap;
+        }
+
+        /// <summary>
+        /// A Texture2D has its bottom row first, a cubemap face its top row.
+        /// </summary>
+        private Color[] FlipRows(Color[] pixels)
+        {
+            var flipped = new Color[pixels.Length];
+            for (var y = 0; y < Resolution; y++)
+                Array.Copy(pixels, y * Resolution, flipped, (Resolution - 1 - y) * Resolution, Resolution);
+            return flipped;
         }
     }
 
@@ -87,6 +125,9 @@
     {
         public CubmapRenderer CubmapRenderer;
         public CeramicSceneLoader CeramicSceneLoader;
+
+        // The cubemap of the last update; only this one is ours to destroy.
+        private Cubemap _rendered;
 
         private void Start()
         {
@@ -96,7 +137,11 @@
         public void UpdateReflection()
         {
             CubmapRenderer.transform.position = transform.position;
-            GetComponent<ReflectionProbe>().customBakedTexture = CubmapRenderer.Render();
+            var rendered = CubmapRenderer.Render();
+            GetComponent<ReflectionProbe>().customBakedTexture = rendered;
+            if (_rendered != null)
+                Destroy(_rendered);
+            _rendered = rendered;
         }
     }
 }
